When the bee starts circling a map target, it appears at the full orbit distance on the very first frame, which looks like a jump. Designers want to set how long the bee takes to spiral out from the target. Maps that leave the setting alone must look as they do now.

RotateTargetPlatform builds the bee's offset from a cosine and sine and multiplies it by RotateDistance, whatever mCurrentRotationTime is. At time zero the bee is therefore already a whole RotateDistance away from mRotateAroundPosition. A bee that has just flown to a target probably ends its flight at the target itself, so the next orbit opens with a visible snap outwards. Nothing in the tunable fields softens this: RotateSpeed changes only the angle, and a smaller RotateDistance shrinks the whole orbit.

I want the radius to grow from zero to RotateDistance over a configurable number of seconds, while the angle keeps advancing as it does today. mCurrentRotationTime already measures progress in unscaled time, so I can derive the radius from it without a second timer, and the spiral keeps moving when Time.timeScale is 0. I prefer Mathf.SmoothStep to a linear ramp because its slope is zero at both ends, so the radius settles into the circle without a kink. Tweening the radius through ElementTween would be heavier, and it would probably compete with this method for the position.

Take RotateDistance 40, RotateSpeed 2, a start angle of 0 and an ease-in of 1 second. At time 0 the offset today is (40, 0, 0); with the ease-in it is (0, 0, 0). At 0.5 seconds the angle is 1 radian in both cases, but the offset goes from about (21.6, 33.7, 0) to about (10.8, 16.8, 0), because the radius is 20. From 1 second onwards the two agree.

The new field defaults to 0, and the check for a finished ease-in comes before the division, so zero or a negative value gives the full distance at once and never divides by zero. An ease-in longer than TotalRotationTime simply means the bee never reaches the full circle, which I accept as a tuning choice and mention beside the field. MapScreenController calls Initialise, UpdateTweenRange and TweenBeeToTarget, and none of those signatures needs to change. A test should pin the radius at time 0, halfway and at the end of the ease-in, and confirm that a zero setting gives RotateDistance from the first frame. The comment that promises a circle of radius RotateDistance also has to mention the spiral.

@@ -27,6 +27,10 @@
 	public float RotateSpeed;
 
 	public float RotateDistance;
+
+	// Seconds the bee takes to spiral out to RotateDistance. 0 starts at the full distance;
+	// a value above TotalRotationTime means the full distance is never reached.
+	public float RotateEaseInTime;
 
 	public float TotalRotationTime;
 
@@ -65,11 +69,21 @@
 		base.enabled = false;
 	}
 
+	private float GetCurrentRotateDistance()
+	{
+		if (mCurrentRotationTime >= RotateEaseInTime)
+		{
+			return RotateDistance;
+		}
+		return Mathf.SmoothStep(0f, RotateDistance, mCurrentRotationTime / RotateEaseInTime);
+	}
+
 	private void RotateTargetPlatform()
 	{
 		// The angle grows by RotateSpeed radians per second from mStartRotationRadians, placing
-		// the bee on a circle of radius RotateDistance in the local XY plane.
-		Vector3 offset = new Vector3(Mathf.Cos(mStartRotationRadians + mCurrentRotationTime * RotateSpeed), Mathf.Sin(mStartRotationRadians + mCurrentRotationTime * RotateSpeed), 0f) * RotateDistance;
+		// the bee on a circle in the local XY plane. The radius is RotateDistance once the
+		// ease-in is over; until then the bee spirals outwards.
+		Vector3 offset = new Vector3(Mathf.Cos(mStartRotationRadians + mCurrentRotationTime * RotateSpeed), Mathf.Sin(mStartRotationRadians + mCurrentRotationTime * RotateSpeed), 0f) * GetCurrentRotateDistance();
 		base.transform.localPosition = mRotateAroundPosition + offset;
 		// Unscaled time keeps the orbit moving even when Time.timeScale is 0.
 		mCurrentRotationTime += Time.unscaledDeltaTime;
